The two goods totals, SearchTurnThirdNum and SearchScanInfoByNotSaveNum, fail when their table holds rows but none of those rows has a quantity. An empty table correctly gives 0, yet a single record without a GOODS_NUM makes the call throw an InvalidCastException, so the screen that shows these totals cannot refresh. Both should return 0 whenever there is no quantity to add up, and keep today's result in every other case. Their doc comments also call the result a record count although it is a total of goods, and should say what is really returned.

Both methods run the same statement against different tables: a `count(1)` as `nums` and a `sum(GOODS_NUM)` as `goodsnums`. They look at `nums` first, and when it is not zero they pass `goodsnums` to `Convert.ToInt32`. The row count serves only as a guard, meant to keep a NULL sum away from the conversion.

That guard asks the wrong question. In SQLite, SUM gives NULL when it has no non-NULL input, and an empty table is only one way to get there. A table whose rows all have a NULL GOODS_NUM gives NULL as well, and there `nums` is above zero. The DataSet then holds `DBNull.Value`, and `Convert.ToInt32(DBNull.Value)` throws an InvalidCastException.

Such rows are within the normal use of the class. The header says inserts list columns only for the object's non-null fields, so a record without a quantity probably lands with GOODS_NUM unset, as long as the table declares no default for it; that schema detail still has to be checked. The form assigns both totals straight to label text through ToString, so an exception here interrupts a screen refresh, not some rare maintenance path.

Take one row in MIS_TPL_WORKCODE with GOODS_NUM NULL. Today `nums` is 1 and `goodsnums` is DBNull, so the condition passes and the conversion throws. With the new code the sum is DBNull, the check on the sum itself catches it, and the method returns 0. Now take three rows with 2, NULL and 5. Today `nums` is 3, `goodsnums` is 7, and 7 comes back. The new code also gets 7 from the sum and converts it the same way, because SUM skips the NULL in both versions.

The right test is therefore on the value about to be converted. Once `goodsnums` is compared with `DBNull.Value`, the row count tells me nothing more: zero rows and rows without quantities both arrive as the same NULL, and both should mean 0. So `nums` can leave the query altogether. The present comparison of `nums` with null goes with it; a DataRow hands back DBNull for a database NULL, so that half of the condition does no work.

I could patch the condition in each method, but they are copies of one another and carry the same fault for the same reason. I prefer one private method, `QueryGoodsTotal`, that takes the table name and owns the meaning of an empty sum. The two public methods keep their names, signatures and int return type, and each names its own table as a literal. No caller has to change anything.

Another route is to let SQL supply the zero, by wrapping the sum in `ifnull` or using SQLite's `total`. The first would work equally well. The second returns a floating point value even for whole quantities, which is a needless detour before an integer conversion. I keep the decision in C#, where the present code already makes it, so the reason for the zero sits beside the conversion it protects.

The shared connection string needs some care. Both public methods set `DbHelperSQLite.connectionString` before they query, and I leave that assignment where it is, so the pattern of each public method that runs SQL pointing the helper at this database first still holds. The private method relies on its caller having done so, and its comment says as much. Reading `Rows[0]` stays safe, because an aggregate select without a group by always returns exactly one row, even over an empty table.

The documentation needs to follow. Both summaries describe the result as the number of transfer records, while the value is the total of GOODS_NUM: three rows with 2, 3 and 5 give 10, not 3. Anyone trusting that summary could take a 0 to mean the table is empty, and after this fix that reading is wrong more often, since rows without quantities also produce 0. I reword the summaries and fill in the return descriptions, and the header gains a short mention of where the totals are computed.

A test should run both methods against a small SQLite file with the same cases for each table: no rows gives 0, one row with a NULL quantity gives 0, several rows that are all NULL give 0, a mix of 2, NULL and 5 gives 7, and 2, 3 and 5 give 10. The two NULL-only cases are the ones that throw today; the others pin down what must not move. It is also worth giving the two tables different totals in one test, so that a mistaken table name in either public method shows up at once.

@@ -5,7 +5,8 @@
  * file and then builds SQL text by string concatenation. Inserts list columns and quoted values
  * only for the object's non-null fields. Deletes and selects start from "where 1=1" and add
  * clauses from AddSelectCondition. MIS_TPL_WORKCODE and MIS_TPL_NotSaveToDbInfo are handled in
- * parallel, and OrderIntercept holds order prompts.
+ * parallel, and OrderIntercept holds order prompts. The goods totals of both scan tables come
+ * from QueryGoodsTotal.
  */
 using System;
 using System.Windows.Forms;
@@ -292,27 +293,16 @@
         }
 
         /// <summary>
-        /// 查询转单记录数
-        /// </summary>
-        /// <returns></returns>
+        /// 查询转单货物总件数
+        /// </summary>
+        /// <returns>总件数，没有可汇总的件数时为0</returns>
         public static int SearchTurnThirdNum()
         {
             DbHelperSQLite.connectionString = connectionString;
 
-            int i = 0;
-            // One row comes back, holding the row count and the total of GOODS_NUM. SUM over zero
-            // rows is NULL, not 0.
-            string strSql = "select count(1) as nums,sum(GOODS_NUM) as goodsnums from MIS_TPL_WORKCODE ";
-            DataSet ds = DbHelperSQLite.Query(strSql);
-            // goodsnums is read only when the count is non-zero, because converting the DBNull
-            // that SUM gives for an empty table would throw. Example: an empty table gives nums =
-            // 0, so 0 is returned. Three rows with GOODS_NUM 2, 3 and 5 return 10, the goods total
-            // rather than the row count.
-            if (ds.Tables[0].Rows[0]["nums"] != null && Convert.ToInt32(ds.Tables[0].Rows[0]["nums"]) != 0)
-            {
-                i = Convert.ToInt32(ds.Tables[0].Rows[0]["goodsnums"]);
-            }
-            return i;
+            // Three rows with GOODS_NUM 2, 3 and 5 return 10, the goods total rather than the row
+            // count.
+            return QueryGoodsTotal("MIS_TPL_WORKCODE");
         }
 
         /// <summary>
@@ -331,23 +321,15 @@
         }
 
         /// <summary>
-        /// 查询转单记录数
-        /// </summary>
-        /// <returns></returns>
+        /// 查询未保存扫描数据的货物总件数
+        /// </summary>
+        /// <returns>总件数，没有可汇总的件数时为0</returns>
         public static int SearchScanInfoByNotSaveNum()
         {
             DbHelperSQLite.connectionString = connectionString;
 
-            int i = 0;
-            // Same count-then-sum logic as SearchTurnThirdNum, applied to the not-saved scan
-            // table.
-            string strSql = "select count(1) as nums,sum(GOODS_NUM) as goodsnums from MIS_TPL_NotSaveToDbInfo ";
-            DataSet ds = DbHelperSQLite.Query(strSql);
-            if (ds.Tables[0].Rows[0]["nums"] != null && Convert.ToInt32(ds.Tables[0].Rows[0]["nums"]) != 0)
-            {
-                i = Convert.ToInt32(ds.Tables[0].Rows[0]["goodsnums"]);
-            }
-            return i;
+            // Same total as SearchTurnThirdNum, taken from the not-saved scan table.
+            return QueryGoodsTotal("MIS_TPL_NotSaveToDbInfo");
         }
 
         /// <summary>
@@ -424,6 +406,28 @@
                 returnStr += " and TPL_ID in (" + selectObj.TplIdStr + ") ";
             }
             return returnStr;
+        }
+
+        /// <summary>
+        /// 汇总指定扫描表的货物件数
+        /// </summary>
+        /// <param name="tableName">表名</param>
+        /// <returns>总件数，没有可汇总的件数时为0</returns>
+        private static int QueryGoodsTotal(string tableName)
+        {
+            // The calling method has already set the helper's connection string. Without a group
+            // by, the select always gives exactly one row.
+            string strSql = "select sum(GOODS_NUM) as goodsnums from " + tableName;
+            DataSet ds = DbHelperSQLite.Query(strSql);
+            object total = ds.Tables[0].Rows[0]["goodsnums"];
+            // SUM skips NULL quantities and is itself NULL when nothing is left to add. That is
+            // the case for an empty table and also for rows that all lack a GOODS_NUM.
+            // Converting that DBNull would throw, so it counts as 0.
+            if (total == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(total);
         }
 
         /// <summary>
